Frame ordering and numbering treat every frame as if it lived on one sheet. Some commands collect frames from model space and several layouts into one list and then sort it. That compares layout coordinates with model coordinates, so frames from different spaces get interleaved, and positions run on across spaces instead of starting again in each layout. Callers should be able to ask for frames to be ordered within each space and numbered from 1 per space. Existing calls must keep exactly today's order and numbering.

Today `Sort` turns the input into a list, builds the two key functions `kx` and `ky` from `KeyPoint(basis)`, and switches on `order` into `Grid`. `Grid` orders on the primary key, groups values within `tol` of each group's first member, and orders each group on the secondary key. Nothing in this path looks at `FrameInst.Space`, even though `Collect` fills it from `spaceName`. `Number` then writes `i + 1` into `Index` straight down the list. So whatever reaches `Sort` is treated as one coordinate plane, and one counter runs over all of it.

That fits a caller that collects from a single space. Some callers do not. In the engine code, frames from several spaces (`sp.BtrId`, `sp.Name`, `sp.IsModel` inside a loop) are appended to one list and handed to `Sort` in one call. Layout coordinates and model coordinates have nothing to do with each other, so a frame at Y=50 in a layout lands between two model frames at Y=100 and Y=0. Take input order A (Model, key Y=100), B (Model, Y=0), C (Layout1, Y=50), with order 0 and tol 10. Today no two keys fall within 10 of each other, so the result is A, C, B and `Number` gives 1, 2, 3. What a user expects is A, B for model space and C for Layout1, and with per-space numbering A=1, B=2, C=1.

I add an optional `bySpace` parameter to `Sort` and an optional `perSpace` parameter to `Number`, both defaulting to false. Every existing call compiles unchanged and takes the current path. The `!bySpace` branch goes straight into the same switch with the same `list`, `kx`, `ky` and `tol`, so the default results are identical. To keep that one switch, I move it into a private `SortOne` that takes the prepared list and the two key functions. Then the per-space path reuses it exactly, with no second copy of the order table.

Another option is to make callers split their lists themselves and call `Sort` once per space. That pushes the same grouping loop into every engine, and it does nothing for numbering. A sort key that put the space name first is also possible, but `Grid` groups only on the primary numeric key, so a key built on strings would not fit it. Grouping before `Grid` is the cleanest cut.

For the grouping I use `GroupBy(f => f.Space, StringComparer.OrdinalIgnoreCase)`. Layout names in a drawing are unique regardless of case, so "Layout1" and "LAYOUT1" must not become two spaces. `GroupBy` yields groups in order of first appearance and keeps element order inside a group. So spaces come out in the order the caller collected them, probably model space first where it is collected first. I don't want to hard-code a model-first rule here. It also tolerates a null `Space`: the lookup behind `GroupBy` accepts null keys, which matters because frames can be built outside `Collect`. A `Dictionary` would throw on null keys.

Order values outside 0..3 keep the input order today. Under `bySpace` they keep the input order inside each space, and the spaces are still gathered together. I say so in the comment on the switch. It is the only sensible reading: "no ordering" should not undo the grouping the caller asked for.

`Number` with `perSpace` uses the same `GroupBy` and gives each group its own counter starting at 1. Because the grouping follows each space's own list order, it works even when one space's frames are not contiguous. With the plain `Sort` output A, C, B it still gives A=1, B=2, C=1. After `Sort(..., bySpace: true)` the spaces are contiguous anyway. I keep the existing 1-based comment and add one on the per-space behaviour. Without `perSpace`, the original single loop runs and returns, so current numbering is untouched.

The header comment describes the call order Collect, Sort, Number and the 1-based positions. It stays true, but it should mention that both later steps can now keep spaces apart, so I extend it. The Korean summary on `Sort` gets a clause for `bySpace`, and `Number`, which had no summary, gets one in the same style. The callers need no change. Switching the multi-space engines over is a separate decision, since it changes their output and that should be a deliberate choice per command.

Edge cases: an empty input gives no groups, so the result is empty, as it is today. A single space gives a single group, so `bySpace` yields the same order as the default path. In the same way, `perSpace` on a single-space list gives 1..n, as today. `tol` applies only within a space, so two frames in different spaces with nearly equal Y are never pulled into one row.

Tests should pin down the following. With the default arguments, the A/B/C example still gives A, C, B and 1, 2, 3. With `bySpace` it gives A, B, C, and with `perSpace` the indices are 1, 2, 1. Space names that differ only in case form one group. A null `Space` does not throw. An order value such as 7 with `bySpace` keeps input order inside each space while gathering the spaces together.

@@ -2,7 +2,9 @@
  * Finds every top-level insert of the frame block in one space and maps the frame rectangle from
  * block coordinates into WCS corners, bounds, angle and size. It then orders the frames into rows
  * or columns with a tolerance and gives them 1-based positions. The expected order of calls is
- * Collect, then Sort, then Number. Each FrameInst keeps the insert's BlockTransform in X, which
+ * Collect, then Sort, then Number. Sort and Number can optionally keep each space apart, so frames
+ * collected from several spaces are ordered and counted per space instead of by coordinates mixed
+ * across spaces. Each FrameInst keeps the insert's BlockTransform in X, which
  * NameEval and TextIndex invert to map WCS points back into the frame's block coordinates.
  */
 using System;
@@ -82,16 +84,30 @@
             return bar >= 0 && string.Equals(a.Substring(bar + 1), b, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>기준점으로 행/열 정렬(tol 이내 값은 같은 줄로 묶음).</summary>
-        public static List<FrameInst> Sort(IEnumerable<FrameInst> items, int order, int basis, double tol)
+        /// <summary>기준점으로 행/열 정렬(tol 이내 값은 같은 줄로 묶음). bySpace면 공간마다 따로 정렬해 이어 붙인다.</summary>
+        public static List<FrameInst> Sort(IEnumerable<FrameInst> items, int order, int basis, double tol, bool bySpace = false)
         {
             var list = items.ToList();
             Func<FrameInst, double> kx = f => f.KeyPoint(basis).X;
             Func<FrameInst, double> ky = f => f.KeyPoint(basis).Y;
+            // Without bySpace every frame is ordered in one pass, whatever space it came from.
+            if (!bySpace) return SortOne(list, order, kx, ky, tol);
+            // With bySpace the frames are split by Space (case-insensitive, in order of first
+            // appearance) and each space is ordered on its own, so layout coordinates are never
+            // compared with model space coordinates.
+            var result = new List<FrameInst>();
+            foreach (var grp in list.GroupBy(f => f.Space, StringComparer.OrdinalIgnoreCase))
+                result.AddRange(SortOne(grp.ToList(), order, kx, ky, tol));
+            return result;
+        }
+
+        private static List<FrameInst> SortOne(List<FrameInst> list, int order, Func<FrameInst, double> kx, Func<FrameInst, double> ky, double tol)
+        {
             // Order 0 gives rows top to bottom, each read left to right. Order 1 gives columns
             // left to right, each bottom to top. Order 2 gives columns left to right, each top to
             // bottom. Order 3 gives rows bottom to top, each left to right. Any other value keeps
-            // the input order. The basis picks the corner through KeyPoint.
+            // the input order (within each space when bySpace is set). The basis picks the corner
+            // through KeyPoint.
             switch (order)
             {
                 case 0: return Grid(list, ky, false, kx, true, tol);
@@ -124,10 +140,23 @@
             return result;
         }
 
-        public static void Number(List<FrameInst> list)
+        /// <summary>1부터 번호 매기기. perSpace면 공간마다 1부터 다시 센다.</summary>
+        public static void Number(List<FrameInst> list, bool perSpace = false)
         {
             // The positions are 1-based and follow the list as given, so call this after Sort.
-            for (int i = 0; i < list.Count; i++) list[i].Index = i + 1;
+            if (!perSpace)
+            {
+                for (int i = 0; i < list.Count; i++) list[i].Index = i + 1;
+                return;
+            }
+            // With perSpace each Space (case-insensitive) counts from 1 on its own. The list order
+            // within a space decides the positions, so a space's frames need not be contiguous,
+            // although Sort with bySpace makes them so.
+            foreach (var grp in list.GroupBy(f => f.Space, StringComparer.OrdinalIgnoreCase))
+            {
+                int n = 0;
+                foreach (FrameInst f in grp) f.Index = ++n;
+            }
         }
     }
 }
